Looking up a single phone sell order with a filter that matches several orders returns whichever row the database happens to pick, so the same lookup can show different orders. It should consistently return the newest match, in line with the paged list's default ordering.

The lookup in View builds a select top(1) over Orders with a where text and nothing else. SQL Server makes no promise about which row top(1) returns when there is no order by; it depends on the plan and the index chosen. As long as the filter pins down one order this does not show, but whereDic is an open dictionary and nothing here forces it to identify a unique row. The paged list does settle this question: when strOrder is empty it falls back to order by OrderID DESC, newest first.

Take a filter that matches orders 101 and 205. At present the statement ends right after the where text, so either row may come back, and the answer can change when the plan does. With the ordering appended, the statement ends in order by OrderID DESC and the result is 205, the same order the list puts first by default for those two. A filter matching only 101 gives 101 before and after. A filter matching nothing still gives an empty table, which serializes as an empty JSON array.

I considered reporting an error when more than one order matches, but that would turn lookups that succeed today into failures, and top(1) suggests that taking one row is intended. Newest first is the rule this class already has, so I reuse it. I keep the text in one private constant used by both methods, because two separate literals could drift apart and bring back the mismatch. The list's fallback text itself stays exactly the same.

The ordering has to come after the where text, separated by a space, and it is a fixed string, so whereParas is unaffected. Two assumptions need checking: OrderID is probably a column of Orders, given that the list sorts by it, and CreateWhereText probably returns only a where clause with no ordering of its own. A test should insert two orders matching one filter and assert that the lookup returns the higher OrderID, then cover the single-match and no-match cases.

@@ -19,6 +19,10 @@
 {
     class PhoneSellOrder : SellOrder
     {
+        // Newest orders first. Page falls back to it when no sort is given, and View uses it to
+        // choose between several matches, so both agree on which order comes first.
+        private const string NewestFirst = "order by OrderID DESC";
+
         protected override Helper.PageResponse Page(int pageIndex, int pageSize, int corpId, Dictionary<string, object> whereDic, Dictionary<string, object> orderDic)
         {
             Helper.PageResponse pageResponse = new Helper.PageResponse();
@@ -32,7 +36,7 @@
             // With no sort entries, the newest orders come first by OrderID.
             if (strOrder == string.Empty)
             {
-                strOrder = "order by OrderID DESC";
+                strOrder = NewestFirst;
             }
 
             string ProName = "procOrder_SellOrder_Page";
@@ -83,8 +87,12 @@
 
 
                 // top(1) returns at most one row; with no match the table is empty and serializes
-                // as an empty JSON array.
-                string sql = string.Format(@"select top(1) * from [Orders] {0} ", strWhere);
+                // as an empty JSON array. Without an order by, the row picked among several
+                // matches would be arbitrary, so the newest one is asked for explicitly.
+                string sql = string.Format(
+                    @"select top(1) * from [Orders] {0} {1}",
+                    strWhere,
+                    NewestFirst);
 
                 DataTable tb = Helper.DbHelper.ExecuteDataTable(Global.ConnStr, sql, whereParas);
 
